The image grid cell always shows its picture scaled with aspect-fit on a white background, and there is no way to change either. Screens that want thumbnails to fill the whole tile (cropping the edges), or a dark background behind letterboxed images, cannot use this cell. Callers should be able to choose how the image is scaled and what colour the cell shows behind it, both when the cell is created and after it has been built. Cells created without these choices must look exactly as they do now: aspect-fit, white background.

Today the cell's look is fixed inside InitializeCell. The layout it builds gets `BackgroundColor = Color.White`, and the image gets `_image.Aspect = Aspect.AspectFit` with a transparent background of its own. The cell has no property for either setting, so the only way to get a different look is to subclass and override InitializeCell, copying all of its layout code. For a cell whose whole job is to present one image, how that image is scaled and what shows behind it are the two things a caller most often wants to change.

I want two public properties, ImageAspect and CellBackgroundColor, that callers can set in an object initializer the same way BindingContext is set today. They are backed by private fields that start at Aspect.AspectFit and Color.White, the values now written into InitializeCell. InitializeCell then reads the fields instead of the literals. A cell whose properties are never touched goes through the same steps with the same values as before.

The ordering needs care. `new ImageGridCell { BindingContext = url }` runs the constructor first and then the initializer. InitializeCell is probably called later by the FastGridCell base, once the cell is laid out, but I don't want the result to depend on that. So each setter does two things. It stores the value in the field, which InitializeCell reads. It also applies the value right away to the object that exists now. For ImageAspect that is `_image`, which the constructor always creates, so `_image.Aspect = value` is safe at any time. For CellBackgroundColor it is `_simpleLayout`. Before InitializeCell runs, that is the throwaway layout from the constructor, and colouring it does no harm. After InitializeCell runs, it is the layout that serves as the cell's View, so the new colour shows at once. Neither field is ever null after construction, so the setters need no null checks.

Another option is to make these bindable properties, so they could be bound from XAML. This class has no BindableProperty anywhere, and its one existing property, ImageSource, is a plain getter over BindingContext. Plain CLR properties with a backing field match what is here and cover the real need, which is configuring a cell in code. I could also pass the options through new constructor overloads. But callers already use object initializers, and a settable property also lets a recycled or reused cell change its look later, which a constructor argument can't do.

An example with today's code: `new ImageGridCell { BindingContext = url }` ends up with a white layout and an AspectFit image. A wide photo in a square cell is letterboxed, with white bands above and below. With the new code the same line gives exactly that result, because the fields default to Aspect.AspectFit and Color.White. Now take `new ImageGridCell { BindingContext = url, ImageAspect = Aspect.AspectFill }`. When InitializeCell runs, `_image.Aspect` is set from the field, which is AspectFill, so the same photo fills the square and its sides are cropped. With `CellBackgroundColor = Color.Black` and the default aspect, the layout is built with a black background. Because the image's own background stays Color.Transparent, the letterbox bands show black instead of white.

Some edge cases. If ImageAspect is set after InitializeCell, the setter has already updated `_image`, and InitializeCell won't run again to undo it. If it is set before, the setter's immediate write is simply repeated with the same value when InitializeCell runs. CellBackgroundColor set before InitializeCell only affects the discarded constructor layout right away, but the stored field is what the real layout uses, so the result is still right. I'll put a comment on that setter so nobody mistakes the early write for a bug. OnSizeChanged still resizes the image bounds and down-sample size only, and it never touches aspect or colour, so resizing can't undo a choice.

Other parts also have to change. The header comment says InitializeCell "builds a white AbsoluteLayout". That stops being true as a fixed fact, so it should say the colour comes from CellBackgroundColor (white by default) and the scaling from ImageAspect (AspectFit by default). A short note on the aspect line in InitializeCell makes clear the value now comes from the property. ImageSource, SetupCell and the rule that a null or empty source leaves ImageUrl alone all stay as they are.

A test should pin down three things. First, a freshly constructed cell reports ImageAspect as AspectFit and CellBackgroundColor as White. Second, after InitializeCell has run through the base class's normal path, a cell configured with AspectFill and Black has an image whose Aspect is AspectFill and a View whose BackgroundColor is Black. Third, changing either property after the cell is built updates the live image and View immediately. One more check is useful: a cell built with only BindingContext set still gets AspectFit and White on its View and image, so existing screens look the same.

@@ -1,6 +1,9 @@
 /*
  * Grid cell that shows one image whose URL is the cell's BindingContext string. InitializeCell
- * builds a white AbsoluteLayout sized to CellSize and puts the UrlImage in it. SetupCell passes
+ * builds an AbsoluteLayout sized to CellSize, coloured with CellBackgroundColor (white by
+ * default), and puts the UrlImage in it, scaled with ImageAspect (AspectFit by default). Both
+ * properties may be set before or after the cell is built; a later change is applied at once.
+ * SetupCell passes
  * the URL to that image each time the cell is bound or recycled. OnSizeChanged stretches the image
  * and its down-sample size to match the new cell size.
  */
@@ -23,6 +26,36 @@
             }
         }
 
+        // How the image is scaled inside the cell. Defaults to AspectFit.
+        public Aspect ImageAspect
+        {
+            get
+            {
+                return _imageAspect;
+            }
+            set
+            {
+                _imageAspect = value;
+                _image.Aspect = value;
+            }
+        }
+
+        // Colour of the cell behind the (transparent) image. Defaults to white.
+        public Color CellBackgroundColor
+        {
+            get
+            {
+                return _cellBackgroundColor;
+            }
+            set
+            {
+                _cellBackgroundColor = value;
+                // Before InitializeCell runs this only colours the constructor's layout; the
+                // stored value is what the real layout is built with.
+                _simpleLayout.BackgroundColor = value;
+            }
+        }
+
         public override void OnSizeChanged(Size size)
         {
             base.OnSizeChanged (size);
@@ -34,6 +67,10 @@
         }
 
         private AbsoluteLayout _simpleLayout;
+
+        private Aspect _imageAspect = Aspect.AspectFit;
+
+        private Color _cellBackgroundColor = Color.White;
 
         public ImageGridCell () : base()
         {
@@ -62,12 +99,13 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = cellWidth,
                 HeightRequest = cellHeight,
-                BackgroundColor = Color.White
+                BackgroundColor = _cellBackgroundColor
 
             };
 
             _image.BackgroundColor = Color.Transparent;
-            _image.Aspect = Aspect.AspectFit;
+            // Uses the configured aspect, AspectFit unless ImageAspect was set.
+            _image.Aspect = _imageAspect;
 
             // The image is placed at the origin and fills the full cell width and height.
             _simpleLayout.Children.Add (_image, new Rectangle (0.0, 0.0, cellWidth, cellHeight));
